In the alliance donation ranking window, a player's own entry is only marked inside the scrolling list. Anyone placed further down has to scroll and hunt for their row, and a player who is not ranked can go through the whole list without learning that.

Please let the window show the player's own entry, with its real rank, in a fixed row that stays put while the list scrolls. Hide that row when the player is not in the ranking. The row should be optional in the layout: windows without one must behave exactly as they do now.

The window already knows which entry belongs to the player. SetRankList2 compares the entry's role_id with Singleton<Game>.Instance.ClientRoleInfo.role_id and passes the result to RankingDetailItemMsg.Init as isMe. That knowledge is only used at the moment a given list item is filled, though. If the item for the player's index has not been rendered, nothing in the window mentions the player's standing. Init also calls ResetScroll before Refresh, so each opening probably starts at the top of the list, whatever the player's position.

What is missing is a search over the whole of DonateRankList, done once when the window is initialised, and somewhere fixed to put the answer. I add an optional GameObject field, MyRankItem, next to the other inspector fields. It is meant to carry the same RankingDetailItemMsg component as the list rows, so SetRankList2 can fill it unchanged: it takes any GameObject and an index, and the displayed rank is index + 1 in both cases. The fixed row and the scrolling row therefore cannot disagree about the rank.

Two alternatives come to mind. One is scrolling the list to the player's row when the window opens. The calls here are ResetScroll and Refresh with a count, -1 and 1, and I would have to check what those last two arguments mean before relying on them to position anything. It would also take the leaders off the screen, which is what most people open a ranking to see. The other is a plain label with the rank number, but that needs new wording for the unranked case and drops whatever else the row component displays. Reusing the row needs no new text at all.

The ownership test moves into a small method, IsMyEntry, because it is now needed in two places. SetRankList2 has already checked that the entry is not null before it asks, but the search has not, and the existing condition shows that null entries are considered possible. The null check therefore goes into IsMyEntry, and the search steps over such an entry. For list rows the value of isMe is the same as today, since the comparison is the same one.

Take a list of 40 entries where the player's entry sits at index 27. Under the present lines, Init refreshes the helper with 40, and the player sees their standing only when an item is filled for index 27, which gets rank 28 and isMe true. Under the new lines that still happens, and in addition FindMyRankIndex returns 27, MyRankItem is activated, and SetRankList2 gives it the same entry with rank 28 and isMe true before Init returns.

Now take the same 40 entries with no matching role_id. Today every row gets isMe false and the player has to infer the rest. With the change FindMyRankIndex returns -1 and MyRankItem is deactivated. An empty list takes the same path, because the loop body never runs. Hiding matters beyond the first opening too: if the same window is initialised again after the player has dropped out of the list, a row left active would keep showing an outdated rank.

Order matters inside RefreshMyRank. The object is activated before it is filled, so that if the layout ships the row inactive, any Awake on its component runs before its Init is called. If MyRankItem is not assigned the method returns at once, and this keeps existing layouts working: nothing is searched and the list is refreshed as before. The tower technology screen calls Init with no arguments, and that signature stays as it is. The fixed row is filled only in Init, at the same point where the list count is handed to the helper, so both reflect the ranking at that moment.

The cost is one pass over the list per Init, which is negligible beside building the rows, and nothing is added to the per-frame work. The header comment describes what Init does, so it has to mention the fixed row as well. The layout itself still needs a row object assigned to the new field before players see any difference.

A test should pin down four cases: a player in the middle of the list gets an active row with the rank one above their index; a player absent from the list gets an inactive row; a second Init after the player disappears from the list hides a row that was showing; and a window with MyRankItem unassigned initialises without an exception. A null entry placed ahead of the player's own is worth including as well, since it should neither stop the search nor shift the rank.

@@ -2,7 +2,8 @@
  * Shows the alliance donation ranking through a UIWrapContent, with a countdown label. Awake wraps
  * the content in a UIWrapContentHelper whose render event fills each visible item from
  * DonateRankList. Init computes the seconds remaining and refreshes the helper with the list
- * count. Update then lowers the countdown by one each real second.
+ * count, then fills the optional fixed row that repeats the player's own entry outside the
+ * scroll list. Update lowers the countdown by one each real second.
  */
 using System;
 using net_pb;
@@ -14,6 +15,9 @@
 	private UIWrapContent wrapContent;
 	private UIWrapContentHelper WrapContentHelper;
 	public UILabel CountDownLab;
+	// Optional. A fixed row outside the scroll list, with a RankingDetailItemMsg on it, that
+	// shows the player's own entry. Leave it unassigned if the layout has no such row.
+	public GameObject MyRankItem;
 	private float targetTime;
 	private float nextTime;    
 	private float delayTime = 1;
@@ -42,6 +46,7 @@
 		CountDownLab.text = string.Empty;
 		WrapContentHelper.ResetScroll ();
 		WrapContentHelper.Refresh (Game.AlliancesMgr.DonateRankList.Count, -1, 1);
+		RefreshMyRank ();
 	}
 
 
@@ -66,11 +71,43 @@
 		SetRankList2 (go, topindex);
 	}
 	
+	// Fills the fixed row with the player's own entry, or hides it when the player is not ranked.
+	void RefreshMyRank(){
+		if (MyRankItem == null) {
+			return;
+		}
+		int myIndex = FindMyRankIndex ();
+		bool isRanked = myIndex >= 0;
+		// Activated before it is filled, so the row's own Awake has run by then.
+		MyRankItem.SetActive (isRanked);
+		if (isRanked) {
+			SetRankList2 (MyRankItem, myIndex);
+		}
+	}
+
+	// Index of the player's own entry in DonateRankList, or -1 when there is none.
+	int FindMyRankIndex(){
+		for (int i = 0; i < Game.AlliancesMgr.DonateRankList.Count; i++) {
+			if (IsMyEntry (i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsMyEntry(int index){
+		if (Game.AlliancesMgr.DonateRankList[index] == null) {
+			return false;
+		}
+		return Game.AlliancesMgr.DonateRankList[index].role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id;
+	}
+
+	// Fills one row, either a scrolling one or the fixed one, from the entry at index.
 	void SetRankList2(GameObject go,int index){
 		if (Game.AlliancesMgr.DonateRankList.Count > 0 && Game.AlliancesMgr.DonateRankList[index] !=null) {
 			// Flags the client's own entry so RankingDetailItemMsg can show it differently; the
 			// displayed rank is index + 1.
-			bool isMe = Game.AlliancesMgr.DonateRankList[index].role_id == Singleton<Game>.Instance.ClientRoleInfo.role_id ? true : false;
+			bool isMe = IsMyEntry (index);
 			RankingDetailItemMsg msg =  go.GetComponent<RankingDetailItemMsg>();
 			msg.Init(Game.AlliancesMgr.DonateRankList[index],3,index + 1,0,isMe);
 		}
